When a screen opens a modal dialog that the test never registered an action for, the operator marks it as seen and leaves it open. The modal loop never ends, and the test run stalls with no hint of which dialog caused it.

The helper should close such a dialog as a user who gives up would, with Cancel, so the screen carries on. It should also keep the dialog's type and title so the test can inspect them. Tests also need a one-call way to fail with that list when any unexpected dialog appeared.

On each timer tick the operator walks the open forms and skips any that are not visible or were already handled. A visible form is added to `vistos` before anything is decided about it. After that there are only two branches. A `MessageBoxForm` gets its text stored in `Mensagens` and its `DialogResult` set from `respostas`, or OK if the queue is empty. A form whose exact type has an action from `Quando` gets that action posted with `BeginInvoke`. Any other form is now in `vistos` and is never looked at again.

That is harmless for the screen under test, which may be visible without being modal. It is fatal for a modal dialog nobody expected: `ShowDialog` waits for a result that never comes, and the test hangs. This happens when the test forgets a `Quando`, when the screen opens a confirmation nobody anticipated, or when a registered action triggers a nested dialog. Nothing records which dialog was on screen, so a stuck run tells the maintainer nothing.

The fix belongs in the same tick, as a third branch after the message-box and registered-dialog cases. Those two keep priority, so every test that works today goes through exactly the same path. The new branch looks only at forms whose `Modal` property is true. Those are the ones blocking a `ShowDialog` call, and they are the only ones where setting `DialogResult` ends a loop. Non-modal windows, such as a screen the test shows to operate it, stay as they are. Closing every unregistered form would break that case.

For the answer I use `DialogResult.Cancel`. That is what a user closing an unwanted dialog gives, and screens usually treat it as "do nothing". I also considered reusing the `respostas` queue. I reject that because the queue holds answers meant for message boxes, in order. Letting a stray dialog take one would shift every later answer and make an unrelated message box get the wrong reply. OK is also a poor default for an arbitrary form, because it could make the screen act on data nobody filled in.

Closing the dialog silently would turn a hang into a wrong-but-green test, so the operator must remember what it closed. A public list `Inesperados` gets one entry per closed dialog: the type name, a colon and a space, then the form's `Text`. The title is usually what tells two dialogs of the same type apart. It is a plain list of strings, like `Mensagens`, so tests can inspect it the same way. A method `ConferirDialogos` then asserts, through `Xunit.Assert.True` with a message, that the list is empty. If it is not, the failure lists the entries joined with "; ". I do not put that assertion in `Dispose`. Throwing there, inside a `using`, would hide the exception that actually failed the test.

Take an example: a screen calls `ShowDialog` on a form of type `FormX` whose title is "Confirmação", and no `Quando<FormX>` is registered. Today the tick puts the form in `vistos`, takes neither branch, and the test waits forever. With the new branch, `Inesperados` becomes ["FormX: Confirmação"], `ShowDialog` returns Cancel, and the screen continues. A later `ConferirDialogos()` fails with "Diálogos sem ação: FormX: Confirmação". For a `MessageBoxForm` with text "Nenhum pedido selecionado", nothing changes: the first branch still catches it, `Mensagens` still receives the text, and the reply is still OK or the next queued answer.

One limit remains. A dialog that has a registered action which never closes it still hangs, because the new branch runs only when no action exists. That is a bug in the test's own action, not an unexpected dialog, so I leave it. A dialog opened from inside an action is seen by the timer, which keeps ticking in the nested modal loop. If that dialog has no action, it is now cancelled and recorded instead of blocking.

The class summary says the operator closes message boxes and operates the dialogs the screens open. It should also say that unregistered modal dialogs are cancelled and recorded. The doc on `Quando` should say that only the exact type matters and what happens without a registration.

A test for this would have a screen show a bare modal form with a known title, registered to nothing. It should check that the call returns `DialogResult.Cancel` and that `Inesperados` holds the expected type-and-title entry. A second case should check that a form registered with `Quando` never shows up in that list.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Usa as telas como o usuário: um Timer do WinForms, que roda também dentro dos laços modais,
     /// fecha cada caixa de mensagem (guardando o texto, respondendo o que foi pedido ou OK) e opera
-    /// os diálogos que as telas abrem.
+    /// os diálogos que as telas abrem. Um diálogo modal sem ação registrada é fechado com Cancel,
+    /// como o usuário que desiste, e fica guardado em Inesperados, para que o teste não pare no
+    /// laço modal e possa dizer qual diálogo apareceu.
     /// </summary>
     public sealed class Operador : IDisposable
     {
@@ -20,6 +22,11 @@
         private readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
         private readonly Dictionary<Type, Action<Form>> dialogos = new Dictionary<Type, Action<Form>>();
         public readonly List<string> Mensagens = new List<string>();
+
+        /// <summary>
+        /// Diálogos modais abertos sem ação em Quando e fechados com Cancel, como "Tipo: Título".
+        /// </summary>
+        public readonly List<string> Inesperados = new List<string>();
 
         public Operador()
         {
@@ -32,6 +39,10 @@
             respostas.Enqueue(resposta);
         }
 
+        /// <summary>
+        /// Registra a ação que opera o diálogo do tipo exato T quando ele aparecer. Sem ação, um
+        /// diálogo modal é fechado com Cancel e guardado em Inesperados.
+        /// </summary>
         public void Quando<T>(Action<T> acao) where T : Form
         {
             dialogos[typeof(T)] = f => acao((T)f);
@@ -52,12 +63,28 @@
                     // Fora do Tick, para que as caixas que a ação abrir também sejam fechadas.
                     f.BeginInvoke(new Action(() => acao(f)));
                 }
+                else if (f.Modal)
+                {
+                    // Sem ação, o laço modal nunca terminaria e o teste ficaria parado: fecha como o
+                    // usuário que desiste e guarda o que apareceu. Janelas não modais ficam como estão.
+                    Inesperados.Add(f.GetType().Name + ": " + f.Text);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Falha se alguma tela abriu um diálogo modal que nenhuma ação em Quando operou,
+        /// mostrando o tipo e o título de cada um.
+        /// </summary>
+        public void ConferirDialogos()
+        {
+            Xunit.Assert.True(Inesperados.Count == 0, "Diálogos sem ação: " + string.Join("; ", Inesperados));
         }
 
         public static T Controle<T>(Control tela, string nome) where T : Control
